The training list only redraws a slot when something else asks it to, such as TrainDetailPanel or a click on a slot. While the panel is left open, a running training can pass its end time and the slot keeps its old look. MainMenu's train-button marker also stays off until the menu checks it again. The open panel should keep slots that are still training up to date. When a training finishes, it should show that slot as finished and update the marker at that moment. It should stop doing this when the panel is hidden or disposed.

Today the panel has no sense of time passing. Init builds three TrainPosUI slots and calls Refresh on each one once. After that, a slot is redrawn only through Refresh(id), which TrainDetailPanel calls after it changes a save, or from TrainPosUI's own handlers. RefreshRedPoint works out whether any training has ended from save data alone. It compares DateTime.Parse(save.traintime).AddMinutes(trainTime) with DateTime.Now and checks ts.TotalSeconds <= 0. But it runs only when MainMenu or TrainPosUI calls it. So if the player opens the panel and simply waits, a slot whose end time passes never changes on screen. The train button's redpoint controller also stays at 0 until some later call happens.

What I want is a repeating one-second tick that exists only while the panel is shown. FairyGUI is already the UI library here, and its Timers.inst.Add(interval, repeat, callback) with repeat 0 gives an endless repeat. Timers.inst.Remove(callback) stops it. That suits this better than a MonoBehaviour Update on the ControlUITVG component. The component is added in Init, the panel is rebuilt whenever Show finds gcom or transform missing, and I do not want to tie timing to a component this class does not own.

The end-time calculation is the one thing the tick and RefreshRedPoint must agree on. Today it sits inline inside RefreshRedPoint, next to a comment saying it matches TrainDetailPanel.Refresh and TrainPosUI.Refresh. I will move it into a small private helper that takes a TrainSave and returns the remaining seconds as a double. RefreshRedPoint's branch for a hero in training then reduces to checking whether that value is <= 0. That is exactly the present test on ts.TotalSeconds, so the marker logic keeps its result. The comment about the shared calculation moves to the helper, where it stays true.

The tick needs to know when a slot stops training. So the panel keeps a three-entry bool array recording, per slot, whether it was training at the last check. A slot counts as training when GetTrainSave(i + 1) is not null, its heroid is not 0, and its remaining seconds are above 0. Starting the timer fills this array from the current saves before the first tick. That way a slot that was already finished when the panel opened does not trigger a second marker update.

On each tick, every slot that is still training gets posList[i].Refresh(), so a displayed remaining time, which TrainPosUI probably draws from the same calculation, stays current. If a slot was training last tick and no longer is, it gets one more Refresh so it shows the finished state, and the tick notes that something ended. If anything ended, the tick calls RefreshRedPoint once at the end. RefreshRedPoint still clears the marker first and respects the guide[0] < 4 early return. Idle and finished slots that were already in that state are left alone, so a quiet panel does almost no work each second.

The posList index is posid - 1, which Init already relies on and which Refresh(id) uses. So the tick reads save i + 1 for posList[i], the same pairing that Init uses when it sets send.posid = i + 1.

The panel is hidden rather than closed while TrainDetailPanel is open. TrainPosUI.OnClick and TrainDetailPanel set TrainPanel's gcom.visible to false, and onPanelBack sets it back. During that time I do not want to redraw a hidden list, so the tick returns at once when gcom is null or not visible. It also leaves the bool array untouched in that case.

When the player comes back, the array still holds the state from before. Suppose a training ended while the detail panel was up, or the detail panel collected the hero and set heroid to 0. Then the first tick after the return sees "was training, is not now", refreshes that slot and updates the marker. That is redundant at worst, because TrainDetailPanel already calls Refresh(trainsave.id), and it is never wrong.

Starting goes into Show's b branch, right after RefreshAccount. By then Init has run if the component had to be rebuilt, so posList holds three slots. Stopping goes into Dispose, before base.Dispose. Show(false) ends by calling Dispose, and Close probably routes through Show(false) as well. Putting the stop in Dispose covers both paths, and any other disposal too. A separate bool records whether the timer is registered. That way a second Show(true) without a hide does not rely on Timers' handling of a duplicate add, and a Dispose without a prior Show does not call Remove for nothing.

Here is an example. Slot 2 has a hero whose traintime is 10:00, and GetHeroUpdateTime returns 30 for its lv and targetlv. The end is therefore 10:30:00. Under the present lines, the panel opened at 10:29:50 shows slot 2 as training at 10:30:05, and the marker stays 0 until something calls RefreshRedPoint. Under the new lines, the tick at 10:29:59 sees 1 second left and refreshes slot 2. The tick at 10:30:00 or just after sees a value <= 0 while the bool array says it was training. It refreshes slot 2, clears the flag, and calls RefreshRedPoint, which sets redpoint to 1 as long as guide[0] is at least 4.

A second example is slot 1 with heroid 0 and slot 3 with no save. Neither is ever counted as training, so the tick never refreshes them and never calls RefreshRedPoint on their account. This matches today, where only events redraw them.

One edge case carries over unchanged. If GetHeroSave returns null for a save's heroid, the helper fails exactly where RefreshRedPoint already fails today. I am not adding a guard for that here, because it is not what this change is about. DateTime.Parse on traintime behaves as it does now. Another edge: the tick uses DateTime.Now as RefreshRedPoint does, so a clock change affects both the same way.

Nothing outside the panel needs to change. The posList, Refresh(int), UnlockPrice, RefreshRedPoint, Show and gcom members that other code touches keep their signatures. The guide code that calls posList[0].Lock(), Unlock() and OnClick() sees the same slot objects. The header comment at the top says RefreshRedPoint sets the marker and that Show adds and removes the package. I will extend it to say the panel keeps running slots current while shown and updates the marker when one finishes, so the comment describes the new behaviour.

A test should pin down a few things. First, a training whose end time passes while the panel is open and visible causes exactly one extra redraw of that slot and one call to RefreshRedPoint. Second, nothing ticks after Show(false) or Dispose. Third, a slot already finished at open time does not trigger a transition. Fourth, while gcom.visible is false nothing is redrawn, and the transition is picked up on the first tick after the panel becomes visible again.

@@ -2,8 +2,10 @@
  * The training list screen, with three slots. Init builds a TrainPosUI for each child named 1 to
  * 3, puts their buttons into the navigation table and registers an account bar. Refresh(id)
  * redraws one slot after TrainDetailPanel or TrainPosUI has changed it. Show adds the train UI
- * package on demand and removes it again on hide. RefreshRedPoint sets MainMenu's train-button
- * marker from save data alone.
+ * package on demand and removes it again on hide. While shown, a one-second timer keeps slots
+ * that are still training up to date and, when a training ends, redraws that slot and updates
+ * MainMenu's train-button marker; the timer stops when the panel is disposed. RefreshRedPoint
+ * sets that marker from save data alone.
  */
 using UnityEngine;
 using FairyGUI;
@@ -14,6 +16,9 @@
 {
     private ControlUITVG control;
     public List<TrainPosUI> posList = new List<TrainPosUI>();
+    // Whether each slot (index posid - 1) was training at the last timer check.
+    private bool[] wasTraining = new bool[3];
+    private bool trainTimerOn = false;
     private static TrainPanel _instance;
     public static TrainPanel GetInstance()
     {
@@ -68,6 +73,7 @@
     }
     public override void Dispose()
     {
+        StopTrainTimer();
         UIManager.GetInstance().RefreshAccount();
         base.Dispose();
     }
@@ -100,6 +106,7 @@
         {
 
             UIManager.GetInstance().RefreshAccount();
+            StartTrainTimer();
             // Key control stays off until openAct turns it back on.
             UIControlG.CanResponseKeyControlUITV = false;
             if (MainMenu.GetInstance().guideBattle)
@@ -153,6 +160,67 @@
             }
         }
         return r;
+    }
+
+    bool IsTraining(int posid)
+    {
+        TrainSave save = GameManager.savedata.GetTrainSave(posid);
+        return save != null && save.heroid != 0 && TrainSecondsLeft(save) > 0;
+    }
+
+    /// <summary>
+    /// Records which slots are training now and registers the one-second tick once.
+    /// </summary>
+    void StartTrainTimer()
+    {
+        for (int i = 0; i < wasTraining.Length; i++)
+        {
+            wasTraining[i] = IsTraining(i + 1);
+        }
+        if (!trainTimerOn)
+        {
+            Timers.inst.Add(1f, 0, OnTrainTick);
+            trainTimerOn = true;
+        }
+    }
+
+    void StopTrainTimer()
+    {
+        if (trainTimerOn)
+        {
+            Timers.inst.Remove(OnTrainTick);
+            trainTimerOn = false;
+        }
+    }
+
+    /// <summary>
+    /// Redraws every slot that is still training, and when a training has ended since the last
+    /// check redraws that slot once more and refreshes MainMenu's marker. Does nothing while the
+    /// panel is hidden, for example behind TrainDetailPanel.
+    /// </summary>
+    void OnTrainTick(object param)
+    {
+        if (gcom == null || !gcom.visible)
+            return;
+        bool finishedNow = false;
+        for (int i = 0; i < posList.Count && i < wasTraining.Length; i++)
+        {
+            bool running = IsTraining(i + 1);
+            if (running)
+            {
+                posList[i].Refresh();
+            }
+            else if (wasTraining[i])
+            {
+                posList[i].Refresh();
+                finishedNow = true;
+            }
+            wasTraining[i] = running;
+        }
+        if (finishedNow)
+        {
+            RefreshRedPoint();
+        }
     }
 
     /// <summary>
@@ -177,13 +245,7 @@
                 }
                 else if (save.heroid != 0)
                 {
-                    HeroSave herosave = GameManager.savedata.GetHeroSave(save.heroid);
-                    // The same end-time calculation as TrainDetailPanel.Refresh and
-                    // TrainPosUI.Refresh.
-                    float trainTime = GameManager.localdata.GetHeroUpdateTime(herosave.lv, save.targetlv);
-                    DateTime targettraintime = DateTime.Parse(save.traintime).AddMinutes(trainTime);
-                    TimeSpan ts = targettraintime - DateTime.Now;
-                    if (ts.TotalSeconds <= 0)
+                    if (TrainSecondsLeft(save) <= 0)
                     {
                         MainMenu.GetInstance().trainbtn.asCom.GetController("redpoint").selectedIndex = 1;
                         return;
@@ -193,4 +255,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Seconds left until the training in the given save ends; 0 or less once the end time has
+    /// passed. The same end-time calculation as TrainDetailPanel.Refresh and TrainPosUI.Refresh.
+    /// </summary>
+    double TrainSecondsLeft(TrainSave save)
+    {
+        HeroSave herosave = GameManager.savedata.GetHeroSave(save.heroid);
+        float trainTime = GameManager.localdata.GetHeroUpdateTime(herosave.lv, save.targetlv);
+        DateTime targettraintime = DateTime.Parse(save.traintime).AddMinutes(trainTime);
+        TimeSpan ts = targettraintime - DateTime.Now;
+        return ts.TotalSeconds;
+    }
 }
